Reading a native ANSI string from unmanaged memory is only possible when the caller already knows its exact length. Pointers such as service instance names lead to zero-terminated strings of unknown length. We want a way to read these strings up to their terminator.

The existing PtrToStringAnsi(IntPtr ptr, int len) copies exactly len bytes with Marshal.Copy and decodes them with Encoding.ASCII. It deliberately does not stop at a zero byte. That suits fixed-size fields, but many pointers in these structures lead to zero-terminated strings. One example is the one read with Marshal32.ReadIntPtr(buffer, WqsOffset.lpszServiceInstanceName_4) in the Bluetooth utilities. For such a pointer the caller has no length to pass. A guessed length either cuts the text short or pulls trailing zero bytes and whatever follows into the result. The compact framework probably lacks a usable Marshal.PtrToStringAnsi, and this class already holds the .NET CF marshalling workarounds, so the helper belongs here.

I want an overload that takes only the pointer. It keeps the same contract as the existing method: null for IntPtr.Zero and ASCII decoding, so bytes above 127 become '?'. It finds the terminator and then hands the measured length to the existing two-argument method. Reusing that method keeps a single copy-and-decode path rather than building a second one byte by byte. The length count goes in a small private helper. The helper walks Marshal.ReadByte(ptr, len) until it sees a zero, and the public surface grows by only the one overload. The existing two-argument signature and its behaviour stay untouched, so current callers are unaffected.

Take memory that holds the bytes 'C','O','M','1',0 followed by junk. Today, calling with len 4 gives "COM1", while calling with len 8 gives "COM1" plus a '\0' and three junk characters. The new overload measures 4 and returns "COM1". If the first byte is zero, the length is 0 and Marshal.Copy copies nothing, so the result is the empty string, not null. A zero pointer still returns null before any read happens, so the helper never dereferences IntPtr.Zero.

Tests should pin down three cases: a normal terminated string, an empty string (a lone zero byte gives ""), and IntPtr.Zero giving null. They should also check that a high byte before the terminator still decodes as '?'. A buffer without a terminator runs past its end, just as any native zero-terminated read would. That matches the usual contract for such pointers.

@@ -26,6 +26,20 @@
             byte[] buf = new byte[len];
             Marshal.Copy(ptr, buf, 0, len);
             return Encoding.ASCII.GetString(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Returns null for a zero pointer. Reads up to, but not including, the first zero
+        /// byte. Bytes above 127 become '?'.
+        /// </summary>
+        public static string PtrToStringAnsi(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return PtrToStringAnsi(ptr, GetAnsiLength(ptr));
         }
 
         /// <summary>
@@ -97,5 +111,18 @@
             }
             bytes.CopyTo(buf, index);
         }
+
+        /// <summary>
+        /// Counts the bytes at ptr that come before the first zero byte.
+        /// </summary>
+        private static int GetAnsiLength(IntPtr ptr)
+        {
+            int len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0)
+            {
+                len++;
+            }
+            return len;
+        }
     }
 }
